The set-up of the scale input page repeats itself. The focus-loss number checks are attached one text box at a time, so the same statement shape appears 27 times and a box that is missed or given the wrong check is hard to spot. The footnote's visibility is also read from the main window in two separate places that have to be kept in step. Please remove this duplication so that each rule is stated once and is easy to review. Every box must keep the check it has now, and the page must behave exactly as before.

The constructor attaches a LostFocus handler to each numeric box with its own statement. There are nine encoders, three on the main board and six expansion ones, and each has a scale counts box, a velocity box and a deadband box. That makes 27 statements, of which only the control name really varies. The first two groups use Num.IsTextBoxTextDouble and the last uses Num.IsTextBoxTextInteger, so the whole block carries just three facts: which check goes with which column.

Written that way, the risk is quiet error. If somebody adds a box and forgets its line, or pastes a deadband line with the double check, everything still compiles and the page simply validates the wrong thing. The comment above the deadband group explains why that matters: Save converts those values with Convert.ToInt32, so fractional text such as 1.5 has to be caught as a non-integer. I want the check to appear once per column, next to the list of boxes it covers.

I add a small private static helper, CheckOnLostFocus, which takes a RoutedEventHandler and a params array of TextBox and subscribes the handler on each one. The constructor then makes three calls, one for scale counts, one for velocity and one for deadband, each listing the three on-board boxes on one line and the six expansion boxes on the next two. The handler methods already subscribe to LostFocus directly, so passing them as a RoutedEventHandler is the same method group conversion. The controls are probably plain TextBox elements in the XAML, as their names suggest, and a derived type would be accepted as well.

I considered one call per encoder instead, taking its three boxes together. It would be shorter, but all three parameters would be TextBox, so swapping velocity and deadband at a call would compile and silently swap their checks. It would also hide the choice of check inside the helper and move the deadband explanation away from the boxes it describes. Grouping by column keeps the check name visible at the call and leaves that comment where it is useful. Walking the visual tree and choosing by control name would be worse, since it turns names into behaviour.

The second repetition is the footnote. SetBindings assigns parmVisibility.ParameterVisibility from MainWindow.mainWindow.ParametersVisible before it creates the binding, and the comment on the field says Refresh writes the same property from the same source. I let SetBindings call Refresh instead, so the source of the flag is stated in one place. The call sits exactly where the assignment was, ahead of new Binding, so the footnote still starts from the main window's current setting. The field comment says both methods write the property, which would no longer be accurate, so I reword it to name Refresh as the writer and SetBindings as its caller.

Two inputs show that nothing moves for the user. If encoder2deadbandTextBox holds 1.5 when it loses focus, the present statement runs Num.IsTextBoxTextInteger once with that box as sender; under the new call the loop has subscribed the same method on the same box, so it runs once with the same sender. If expansionencoder4velocityTextBox holds 2.5, Num.IsTextBoxTextDouble runs once before and once after. For the footnote, a ParametersVisible value of false is copied into parmVisibility before the binding exists in both versions.

The details to watch are that each box appears in exactly one list, since a duplicate would run its check twice and an omission would drop it, and that the subscriptions stay at the same point in the constructor, ahead of the ENCEXP12 check. The helper is private and the constructor's signature does not change, so the navigator, which creates the page with new ScaleInput(data), is unaffected.

A test should pin the mapping rather than the helper: build the page, raise LostFocus on each of the 27 boxes with the text 1.5, and confirm that only the nine deadband boxes are treated as invalid. A second case should build the page with ParametersVisible on and then off, and confirm that the footnote starts in the matching state each time. Both probably need a stand-in main window and an STA thread, so a careful comparison of the three lists against the column names is the first check I would make.

@@ -40,8 +40,8 @@
         readonly char[] AxisLabels = new char[] {'N', 'X', 'Y', 'Z', 'U', 'V', 'W', 'A', 'B', 'C'};
 
         /// <summary>
-        /// Binding source for the footnote's Visibility; SetBindings and Refresh both write its
-        /// ParameterVisibility from MainWindow.mainWindow.ParametersVisible.
+        /// Binding source for the footnote's Visibility; Refresh writes its ParameterVisibility from
+        /// MainWindow.mainWindow.ParametersVisible, and SetBindings calls Refresh before binding.
         /// </summary>
         ParmVisibility parmVisibility = new ParmVisibility();
 
@@ -80,38 +80,23 @@
             }
 
             //setup lost focus events for TextBoxes
-            encoder1scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            encoder2scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            encoder3scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder1scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder2scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder3scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder4scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder5scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder6scalecountsTextBox.LostFocus += Num.IsTextBoxTextDouble;
-
-            encoder1velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            encoder2velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            encoder3velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder1velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder2velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder3velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder4velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder5velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
-            expansionencoder6velocityTextBox.LostFocus += Num.IsTextBoxTextDouble;
+            CheckOnLostFocus(Num.IsTextBoxTextDouble,
+                encoder1scalecountsTextBox, encoder2scalecountsTextBox, encoder3scalecountsTextBox,
+                expansionencoder1scalecountsTextBox, expansionencoder2scalecountsTextBox, expansionencoder3scalecountsTextBox,
+                expansionencoder4scalecountsTextBox, expansionencoder5scalecountsTextBox, expansionencoder6scalecountsTextBox);
+
+            CheckOnLostFocus(Num.IsTextBoxTextDouble,
+                encoder1velocityTextBox, encoder2velocityTextBox, encoder3velocityTextBox,
+                expansionencoder1velocityTextBox, expansionencoder2velocityTextBox, expansionencoder3velocityTextBox,
+                expansionencoder4velocityTextBox, expansionencoder5velocityTextBox, expansionencoder6velocityTextBox);
 
             // Deadband boxes are checked as integers because Save converts them with
             // Convert.ToInt32, which rejects fractional text such as 1.5 and values outside the
             // Int32 range.
-            encoder1deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            encoder2deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            encoder3deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            expansionencoder1deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            expansionencoder2deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            expansionencoder3deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            expansionencoder4deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            expansionencoder5deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
-            expansionencoder6deadbandTextBox.LostFocus += Num.IsTextBoxTextInteger;
+            CheckOnLostFocus(Num.IsTextBoxTextInteger,
+                encoder1deadbandTextBox, encoder2deadbandTextBox, encoder3deadbandTextBox,
+                expansionencoder1deadbandTextBox, expansionencoder2deadbandTextBox, expansionencoder3deadbandTextBox,
+                expansionencoder4deadbandTextBox, expansionencoder5deadbandTextBox, expansionencoder6deadbandTextBox);
 
             //Check for ENCEXP12
             MainWindow.skin.system.IsENCEXP12Connected(out bool ENCEXP12_Present);
@@ -139,6 +124,15 @@
         //####################################################################################################
         #region IWizardPage
         //----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Runs the given check each time one of the given text boxes loses focus.
+        /// </summary>
+        private static void CheckOnLostFocus(RoutedEventHandler check, params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+                textBox.LostFocus += check;
+        }
 
         private void LoadComboBoxes()
         {
@@ -346,7 +340,7 @@
         {
             // The value is set before the binding exists so that the footnote starts from the main
             // window's current setting.
-            parmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
+            Refresh();
             Binding binding = new Binding("ParameterVisibility")
             {
                 Source = parmVisibility
